Concatenating two object variables searches the result for the same key several times per member, and even checks for clashes while the result is still empty. Reduce this repeated lookup work so large or deeply nested objects merge faster, with exactly the same merged output.

Joining two objects starts from an empty `combined` and runs `MergeInto` for `first` and then for `second`. For every source member, `MergeInto` reads `target[item.Key]` to see whether something is there; if so, it reads it again to test for `JsonObject` and, unless both sides are objects, reads it a third time to test for `JsonArray`. Each read is a fresh search by key for a node that has not changed since the previous one. The recursion into nested objects repeats this cost at every level. The pass for `first` is wasteful in another way, because its target begins empty and no member can clash.

I see two savings. In `MergeInto` I fetch the node once with `TryGetPropertyValue` and run the type tests on that local. For `first` I copy clones straight into `combined` with `Add`, with no clash check. Cloning `first` whole looks shorter, but a clone would probably carry over the node options of `first`, including case-insensitive property names, whereas `combined` is created with defaults. That could change which keys count as equal, so I keep the fresh object.

`Add` throws on a key that already exists, where the indexer would overwrite. That is safe here because the keys of one `JsonObject` are distinct and `combined` holds nothing else at that point. A stored JSON null also needs care: `TryGetPropertyValue` returns true for it with a null node, so the condition must still check `existing is not null` for such a key to be simply set from the source.

Take {a:1,b:{x:1}} and {b:{y:2}}. Today a and b are each looked up in `combined` before being set, then b is read twice before the recursion. With the new lines the first two reads disappear and b is read once; the result is still {a:1,b:{x:1,y:2}}. For {a:[1]} and {a:[2]}, the second pass reads a three times now and once afterwards, giving {a:[1,2]} both ways. Tests should pin those two results, a null in `first` replaced by an object from `second`, member order, and both inputs staying unchanged.

@@ -90,7 +90,13 @@
 
             // Merge order matters: first is copied into the empty object, then second overrides
             // it. For example, {a:1,b:{x:1}} and {b:{y:2}} give {a:1,b:{x:1,y:2}}.
-            MergeInto( combined, first );
+            // Nothing can clash while copying first, as its keys are distinct and combined starts
+            // empty, so its members are added without looking for an existing value.
+            foreach ( var item in first )
+            {
+                combined.Add( item.Key, item.Value?.DeepClone() );
+            }
+
             MergeInto( combined, second );
 
             return combined;
@@ -114,17 +120,19 @@
             foreach ( var item in source )
             {
                 // A key that is missing or holds JSON null is simply set from the source.
-                if ( target[item.Key] is not null )
+                // The existing value is looked up once and reused for the type checks below.
+                if ( target.TryGetPropertyValue( item.Key, out var existing ) &&
+                    existing is not null )
                 {
                     // When both sides are objects, or both are arrays, they are merged
                     // recursively, so nested arrays are appended rather than replaced. Any other
                     // clash is overwritten by the source value.
-                    if ( target[item.Key] is JsonObject innerTarget &&
+                    if ( existing is JsonObject innerTarget &&
                         item.Value is JsonObject innerSource )
                     {
                         MergeInto( innerTarget, innerSource );
                     }
-                    else if ( target[item.Key] is JsonArray innerTargetArray &&
+                    else if ( existing is JsonArray innerTargetArray &&
                         item.Value is JsonArray innerSourceArray )
                     {
                         MergeInto( innerTargetArray, innerSourceArray );
